The file list tests cover only the ordinary update: a few files changed, added or removed between two populated folders. They say nothing about the boundary cases the launcher meets in practice. These include a first install with no local folder at all, a server folder that is empty, and two folders that already match. They also miss new files under a folder that does not exist locally, an existing but empty folder, and malformed text lines anywhere other than a lone first line. Each of these should be pinned down, so that a regression in compare or parsing cannot slip through unnoticed.

The current tests build file lists from temporary folders through a small Write helper. That helper gives every file the same write time, so only content and length separate two copies. The round-trip test checks that a missing folder gives an empty list. The compare test sets up six files and expects changed.txt and new.txt as updates and gone.txt as removed. The parse test feeds a single three-field line and expects an exception. Everything else is untested, and most of it sits at the edges of what Compare and FromString are asked to do.

The first gap is an existing folder that is empty. A missing folder is covered, but a folder that exists with nothing in it takes a different route, since the directory walk actually runs. It should still give an empty list. I create a folder named empty under root and assert that its Files are empty, next to the existing missing-folder assertion, because the two belong together.

The second gap sits inside the existing compare test. Every server file there lives directly in the folder, so nothing checks that a file under a subfolder the local side lacks entirely is reported with its relative name. I add extra/added.txt on the server only. The sorted expectation then becomes changed.txt, the combined path for extra and added.txt, and new.txt. With the current string ordering the sort by x gives exactly that order, since c, e and n sort in sequence. The comment about same.txt being left out stays true.

Third, a first install. The launcher probably builds its local list from a folder that does not exist yet, and FromPath turns that into an empty list, as the round-trip test already shows. Comparing that against a server list with a.txt and sub/b.txt should ask for both files and remove nothing. Today no test shows that an empty local side does not trip Compare. I keep the server list going through ToString and FromString, as the existing test does, so the text form is exercised too.

Fourth, the inverse and the steady state. When two folders hold the same a.txt, Compare should return no updates and an empty removed array. That is the normal state after a successful update. When the server list is empty, every local file should be reported as removed and nothing fetched. I use the missing-folder list for the empty server directly rather than round-tripping it. Whether FromString accepts an empty string is a separate question that this task does not settle.

Fifth, the parse test. It has one input with three fields, although its name promises that any line with fewer than four fields throws. I turn it into a theory with three inputs: the existing three-field line, a two-field line "a.txt>HASH", and a bare "a.txt". The existing input stays, so no check is lost. Splitting "a.txt" on the separator gives one field, so any access past the first should fail, and the test expects that. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

Sixth, a malformed line that is not the first. A parser could check only the opening line, or stop early. So I take a real list's ToString output, append a line break and then "a.txt>HASH\r\n", and expect FromString to throw. The extra line break keeps the bad line separate whether or not ToString ends with one. If the parser rejects the resulting blank line instead, the test still passes, because the whole text is invalid either way. ThrowsAny matches the existing test's loose exception expectation, which I keep deliberately: the exact exception type is probably an index or format error from the parser and is not worth fixing in place.

For the assertions on removed I use Assert.Empty where nothing should be removed. This also pins that Compare gives an empty array rather than null in that case, which callers probably rely on when they loop over it. Nothing in AppFiles itself changes here. These are test cases only, and each asserts behaviour the names and the existing tests already imply.

@@ -62,6 +62,9 @@
             Assert.NotNull(read.GetFile(Path.Combine("sub folder", "nested.bin")));
             // A folder that doesn't exist gives an empty list rather than an exception.
             Assert.Empty(AppFiles.FromPath(Path.Combine(root, "missing")).Files);
+            // An existing folder with nothing in it gives an empty list too.
+            Directory.CreateDirectory(Path.Combine(root, "empty"));
+            Assert.Empty(AppFiles.FromPath(Path.Combine(root, "empty")).Files);
         }
 
         [Fact]
@@ -70,6 +73,8 @@
             Write(Path.Combine("server", "same.txt"), "same");
             Write(Path.Combine("server", "changed.txt"), "new content");
             Write(Path.Combine("server", "new.txt"), "new");
+            // A file in a folder the local side doesn't have at all.
+            Write(Path.Combine("server", "extra", "added.txt"), "added");
             Write(Path.Combine("local", "same.txt"), "same");
             Write(Path.Combine("local", "changed.txt"), "old");
             Write(Path.Combine("local", "gone.txt"), "gone");
@@ -84,15 +89,63 @@
 
             // The result is sorted because Compare's order isn't asserted; same.txt is equal in
             // both lists and is left out.
-            Assert.Equal(new[] { "changed.txt", "new.txt" }, update.OrderBy(x => x));
+            Assert.Equal(new[] { "changed.txt", Path.Combine("extra", "added.txt"), "new.txt" }, update.OrderBy(x => x));
             Assert.Equal(new[] { "gone.txt" }, removed);
             Assert.Equal(update, AppFiles.Compare(local, server));
         }
 
         [Fact]
-        public void LineWithFewerThanFourFieldsThrows()
+        public void CompareAgainstMissingLocalFolderFetchesEverythingAndRemovesNothing()
         {
-            Assert.ThrowsAny<Exception>(() => AppFiles.FromString("a.txt>HASH>133000000000000000\r\n"));
+            Write(Path.Combine("server", "a.txt"), "a");
+            Write(Path.Combine("server", "sub", "b.txt"), "b");
+
+            // A first install has no local folder yet, which FromPath turns into an empty list.
+            var local = AppFiles.FromPath(Path.Combine(root, "local"));
+            var server = AppFiles.FromString(AppFiles.FromPath(Path.Combine(root, "server")).ToString());
+
+            string[] removed;
+            var update = AppFiles.Compare(local, server, out removed);
+
+            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, update.OrderBy(x => x));
+            Assert.Empty(removed);
+        }
+
+        [Fact]
+        public void CompareOfMatchingFoldersFindsNothingAndEmptyServerRemovesEverything()
+        {
+            Write(Path.Combine("server", "a.txt"), "a");
+            Write(Path.Combine("local", "a.txt"), "a");
+
+            var local = AppFiles.FromPath(Path.Combine(root, "local"));
+            var server = AppFiles.FromString(AppFiles.FromPath(Path.Combine(root, "server")).ToString());
+
+            string[] removed;
+            Assert.Empty(AppFiles.Compare(local, server, out removed));
+            Assert.Empty(removed);
+
+            // A server with no files asks the launcher to remove every local file.
+            var empty = AppFiles.FromPath(Path.Combine(root, "missing"));
+            Assert.Empty(AppFiles.Compare(local, empty, out removed));
+            Assert.Equal(new[] { "a.txt" }, removed);
+        }
+
+        [Theory]
+        [InlineData("a.txt>HASH>133000000000000000\r\n")]
+        [InlineData("a.txt>HASH\r\n")]
+        [InlineData("a.txt\r\n")]
+        public void LineWithFewerThanFourFieldsThrows(string text)
+        {
+            Assert.ThrowsAny<Exception>(() => AppFiles.FromString(text));
+        }
+
+        [Fact]
+        public void ShortLineAfterValidLinesThrows()
+        {
+            Write(Path.Combine("dir", "a.txt"), "a");
+            var text = AppFiles.FromPath(Path.Combine(root, "dir")).ToString() + "\r\na.txt>HASH\r\n";
+
+            Assert.ThrowsAny<Exception>(() => AppFiles.FromString(text));
         }
     }
 }
